When the Truncate option is on, raw communication dumps always stop after 64 bytes (four 16-byte lines). That limit is fixed in code, so anyone tracing a longer SBEP exchange has to turn truncation off entirely and get complete, very long dumps, or accept losing most of the payload. Please make the truncation limit configurable in the Com_Raw_Data_Log options section as a byte count named TruncateSize. It should be read whenever a dump is formatted, like the other options. Existing setups without the option must keep today's 64-byte behaviour, and nonsensical values should not break logging.

Today the truncation point is the private constant TruncateThreshold, set to 64. FormatBuffer divides it by MaxLineLen on every pass of its full-line loop, and when TruncateData is true and the line index reaches that quotient it writes three "..." lines and breaks. The partial last line is still written after the loop. The only configurable part is the on/off switch read from the Truncate option. The amount kept cannot be changed without a rebuild.

The file already reads every logging setting through OptionsDatabaseSingleton.Instance.GetValue with section OPTIONS_COM_LOG_SECTION and a named key, each in its own private property. So the natural fit is one more key constant, TruncateSize, and one more property that returns the byte threshold. I keep the name TruncateThreshold for that property so the loop reads the same as before. The old constant becomes DefaultTruncateThreshold with the same value, 64, and serves as the fallback. I prefer a byte count over a line count because the existing constant and its comment are already expressed in bytes. Users also think about payload sizes in bytes.

Parsing follows the pattern of Enable and TruncateData. An empty or missing value falls back to the default. So does a value that int.TryParse rejects after trimming, and so does zero or a negative number. That way a typo never turns truncation into "stop immediately" and never throws out of the logger. A positive value below one line would make the quotient 0. The dots would then appear before any data, so I raise such values to MaxLineLen and at least one full line is always shown. Values that are not a multiple of 16 are effectively rounded down to whole lines, because the loop compares against TruncateThreshold / MaxLineLen. I state that in the property's summary.

Because each property access goes to the options database, I compute the line count once, before the loop, into a local truncateLines. The loop condition then becomes TruncateData && i == truncateLines. I leave TruncateData evaluated where it is so that its behaviour stays exactly as it was. The only new cost is one extra option read per dump, not one per line.

Some examples, with truncation on. For len 200 the loop would run 200 / 16 = 12 times. With no TruncateSize set, the threshold is 64, so truncateLines is 4: four data lines, the dots, then the remainder line with bytes 192 to 199. That is identical to today. With TruncateSize set to 128, truncateLines is 8, giving eight data lines, the dots, and the same remainder line. With TruncateSize set to 40, the value counts as 2 lines. With "5" it is raised to 16 and gives 1 line. With "abc" or "-10" it falls back to 64 and gives 4 lines.

With truncation off nothing changes, since TruncateData short-circuits the condition. The one side effect is that TruncateSize is read once per dump even then. Write's signature, WriteInfo and Error are untouched, so the callers in the communication pipe and the sequence managers compile and behave as before. The stored format of existing options is unchanged. A new optional key is added, and its absence reproduces the old output byte for byte.

Comments need updating where they quote the fixed limit. The summary on the former constant now describes it as the default. The loop comment about "len 100 gives 4 full lines" now has to say that this holds for the default threshold. The TruncateData summary about parsing as true remains accurate and stays.

A test should pin down several things: the unset option gives exactly the current dump for a 100-byte buffer; a configured 128 keeps eight lines; a value of 40 keeps two; a value below 16 keeps one; and zero, negative or non-numeric values behave like the default. It should also check that the partial last line still follows the dots in every case.

@@ -276,6 +276,7 @@
         private const string OPTIONS_COM_LOG_FILTER = "Filter";
         private const string OPTIONS_COM_LOG_ENABLE = "Enable";
         private const string OPTIONS_COM_LOG_TRUNCATE = "Truncate";
+        private const string OPTIONS_COM_LOG_TRUNCATE_SIZE = "TruncateSize";
         /// <summary>
         /// Bytes shown on each dump line.
         /// </summary>
@@ -284,9 +285,10 @@
         #endregion
 
         /// <summary>
-        /// With truncation on, the dump stops after 64 / 16 = 4 full lines.
-        /// </summary>
-        private const int TruncateThreshold = 64;
+        /// Bytes kept when truncation is on and the TruncateSize option is missing or invalid;
+        /// 64 / 16 = 4 full lines.
+        /// </summary>
+        private const int DefaultTruncateThreshold = 64;
 
         private static ILog MyLogger
         {
@@ -345,13 +347,16 @@
 
             StringBuilder builder = new StringBuilder();
             StringBuilder bufferDescBuilder = null;
+            // The threshold comes from the options database, so it is read once per dump.
+            int truncateLines = TruncateThreshold / MaxLineLen;
             // Full 16-byte lines come first. For len 40 that is two lines covering bytes 0 to 31,
             // and the remaining 8 bytes are written after the loop.
             for (int i = 0; i < len / MaxLineLen; i++)
             {
                 // After the "..." lines the loop stops, but the partial last line below is still
-                // written. For len 100 that is 4 full lines, the dots, then bytes 96 to 99.
-                if (TruncateData && i == TruncateThreshold / MaxLineLen)
+                // written. For len 100 with the default threshold that is 4 full lines, the dots,
+                // then bytes 96 to 99.
+                if (TruncateData && i == truncateLines)
                 {
                     builder.AppendLine(FilterHeader + @"...");
                     builder.AppendLine(FilterHeader + @"...");
@@ -455,6 +460,26 @@
             }
         }
 
+        /// <summary>
+        /// Bytes kept before the "..." lines when truncation is on, taken from the TruncateSize
+        /// option. A missing, unparsable or non-positive value gives the default of 64; values
+        /// below one line are raised to 16, and only whole lines count, so 40 keeps 2 lines.
+        /// </summary>
+        private static int TruncateThreshold
+        {
+            get
+            {
+                string size = OptionsDatabaseSingleton.Instance.GetValue(OPTIONS_COM_LOG_SECTION, OPTIONS_COM_LOG_TRUNCATE_SIZE);
+                int threshold;
+                if (string.IsNullOrEmpty(size) || !int.TryParse(size.Trim(), out threshold) || threshold <= 0)
+                {
+                    return DefaultTruncateThreshold;
+                }
+
+                return Math.Max(threshold, MaxLineLen);
+            }
+        }
+
         private static string Filter
         {
             get
